When a filter refers to two zones and neither of them exists in the spreadsheet, the zone check names only the first one. Whoever reads the result corrects that zone, runs the report again, and only then learns that the second is missing too. The check should report every missing zone of the filter at once, first zone before second, without saying the same thing twice if both refer to the same zone. A filter with a single missing zone must keep exactly the message it has today, and a filter with any missing zone must still be deactivated.

The verification looks at the two zones of a filter one after the other. For the first, it accepts an external zone, a match among the zones of `elements`, or a match through the alternative name when there is one. If none of these holds, it marks the rule as failed, builds a message around `filtre.Zone1`, sets `IsActif` to false and returns. That `return` is the cause of the problem: the test on `filtre.Zone2` comes after it, so a missing first zone hides whatever is wrong with the second.

The outcome for the filter is right in both cases, since one missing zone is enough to deactivate it. What is incomplete is the explanation. The message is the part of the result that tells a person what to correct, and here it presents half of the problem as if it were all of it. So the change should concern what is collected and reported, not the conditions that decide whether a zone is present.

Simply dropping the `return` is the tempting fix, but it is not enough. The second block calls `SetErrorMessage` with a text built only from `filtre.Zone2`. The name suggests that it replaces the previous text, so the first zone would probably vanish instead of the second. I could read the current message back and append to it, but that would rely on how the base class stores it, which I would rather not depend on. Collecting the messages in a local list and setting the error once, at the end, works whichever way the setter behaves.

Each missing zone therefore adds its own complete sentence to the list, built from the same pieces as today. After both tests, if the list is not empty, one small private method marks the failure, joins the sentences and deactivates the filter. I prefer whole sentences to a single sentence holding two names, because the surrounding text is written for one zone and I do not want to touch it. A single space separates them: I do not know how every consumer displays the message, and a space keeps it on one line, whereas a line break could upset a log or a table cell.

Take a filter whose `Zone1` is "Région" and whose `Zone2` is "Pays", neither external, with no match for either in the spreadsheet and no alternative name. Under the present lines the message is the sentence about "Région", `IsActif` becomes false, and "Pays" is never tested. Under the new lines both tests run, the list holds two sentences, and the message is the one about "Région", a space, then the one about "Pays". `IsActif` still ends up false.

Now take the same filter when "Région" is found and only "Pays" is missing. Today the message is the sentence about "Pays". With the new lines the list holds that one sentence, and joining a single element adds no separator, so the text is identical. The same reasoning covers a missing first zone with an empty `Zone2`: the check on `string.IsNullOrEmpty` still skips the second test, and only the first sentence comes out.

A filter can also name the same missing zone twice. Without care that would now print the same sentence twice, which is worse than today. Applying `Distinct` to the sentences before joining removes the repetition and keeps the order in which they were added. Two names that differ only in case remain two sentences, which is acceptable because they are two spellings that someone has to correct.

One difference in execution deserves attention: the matching predicates for the second zone now run even when the first zone is missing. They are probably plain comparisons, but it still has to be checked that they change nothing on the filter. The filter is deactivated in that case anyway, so the risk looks small. `Report` builds the rule with the filter, the spreadsheet elements and the current sheet name; the constructor's signature does not move, so that call is unaffected.

Tests should pin down the case of two different missing zones, with both names present in order, and the case of one missing zone on either side, with the message unchanged. They should also cover the same missing name used twice, which must yield one sentence, and an external first zone with a missing second, which must report only the second. Each of these should assert that the rule fails and that the filter is inactive afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GalroVik.FW.Helper;
 using MyMigrationReportCore.MyBuilder.BI.Classe;
 using MyMigrationReportCore.MyBuilder.Engine.Regle;
@@ -8,6 +10,11 @@
 /// </summary>
 internal sealed partial class FiltreZoneRule : RegleBIBase
 {
+    /// <summary>
+    /// Séparateur entre les messages de deux zones absentes
+    /// </summary>
+    private const string SeparateurMessages = " ";
+
     /// <summary>
     /// Eléments du tableur
     /// </summary>
@@ -35,6 +42,9 @@
     /// <summary>
     /// Vérifie que les zones du filtre sont présentes dans le tableur
     /// </summary>
+    /// <remarks>
+    /// Les deux zones sont toujours vérifiées, afin que le message cite toutes les zones absentes
+    /// </remarks>
     protected override void InternalVerifier()
     {
         this.SetIsSuccessful(true);
@@ -49,14 +59,14 @@
             && filtre.FiltreType.IsIn(new[] { EnumFiltre.Zone, EnumFiltre.Liste, EnumFiltre.Invite })
             && this.elements != null)
         {
+            // Un message par zone absente, dans l'ordre des zones du filtre
+            var messages = new List<string>();
+
             if (!(filtre.IsZone1Externe
                   || this.elements.GetZones().Any(this.IsZone1Correspondante)
                   || (!StringHelper.IsStringNullOrEmpty(this.nomAlternatif) && this.elements.GetZones().Any(this.IsZone1AlternativeCorrespondante))))
             {
-                this.SetIsSuccessful(false);
-                this.SetErrorMessage(StringTable2.Decode(-749956278) + filtre.Zone1 + StringTable2.Decode(-749956230));
-                this.filtreRapport.IsActif = false;
-                return;
+                messages.Add(StringTable2.Decode(-749956278) + filtre.Zone1 + StringTable2.Decode(-749956230));
             }
 
             if (!string.IsNullOrEmpty(filtre.Zone2))
@@ -65,11 +75,27 @@
                       || this.elements.GetZones().Any(this.IsZone2Correspondante)
                       || (!StringHelper.IsStringNullOrEmpty(this.nomAlternatif) && this.elements.GetZones().Any(this.IsZone2AlternativeCorrespondante))))
                 {
-                    this.SetIsSuccessful(false);
-                    this.SetErrorMessage(StringTable2.Decode(-749956278) + filtre.Zone2 + StringTable2.Decode(-749956230));
-                    this.filtreRapport.IsActif = false;
+                    messages.Add(StringTable2.Decode(-749956278) + filtre.Zone2 + StringTable2.Decode(-749956230));
                 }
+            }
+
+            if (messages.Count > 0)
+            {
+                this.SignalerZonesAbsentes(messages);
             }
         }
     }
+
+    /// <summary>
+    /// Met la règle en échec avec l'ensemble des messages et désactive le filtre
+    /// </summary>
+    /// <param name="messages">Messages des zones absentes</param>
+    private void SignalerZonesAbsentes(List<string> messages)
+    {
+        this.SetIsSuccessful(false);
+
+        // Les deux zones peuvent porter le même nom : le message n'est alors donné qu'une fois
+        this.SetErrorMessage(string.Join(SeparateurMessages, messages.Distinct()));
+        this.filtreRapport.IsActif = false;
+    }
 }
